When a farmer gives up on gathering a loose drop or picking a ripe crop, the diagnostics say nothing. The player sees a settler stop or wander off, and nobody can tell a blocked path from a refused claim, a crop switched off or a pick that did nothing. The search for fallen produce is just as silent when it passes over everything it finds.

With diagnostics on, each abandoned errand should name its target and the reason, and a fruitless produce search should say what was passed over. Repeats must not flood the log, and farmer behaviour must stay the same.

Collect and Harvest both carry an errand one step per Tick, and both can end it early. Collect has four such exits: the item is no longer field produce, GroundClaims will not hold it, the farmer has arrived but still cannot reach it, or the path is blocked. Each clears _loose and returns false without a word. From outside they look identical, though two of them also blacklist the drop and pause the search.

Harvest is harder to read still. A single boolean, stillWanted, joins ten conditions covering the field, the farmer's permissions and the plant. When it is false, the errand is forgotten and nothing records which condition failed. A crop switched off for this farmer and a plant somebody else has just picked give the same silence. A refused claim, a blocked path and a PickHarvest that returns false are equally mute.

The third gap is in NearestFallenProduce. One long condition rejects a candidate for being farther than the best, not being produce, being set aside, being taken by another farmer or not fitting the inventory. If everything is rejected the result is null, exactly as if the fields were clean. A farmer with a full inventory standing among ripe drops therefore looks idle for no reason.

I want one small method that all the early exits go through, so the lines share a shape: who gave up, on what, where, how far away and why. It returns at once when Diagnostics.Enabled is false, so a normal game builds no text. It has to run before _loose or _ripe is cleared, since it reads the target's name and position, and in the failed-pick case it has to come before ForgetHarvestErrand.

For Harvest I could keep stillWanted and work out the reason separately once it is false. That would put the same ten conditions in two places, and the second copy would drift the first time someone adds a rule. I prefer to let the check itself return the reason, with null meaning the errand is still wanted. The conditions keep their order and their short-circuiting, so _ripeField is still tested before anything reads its Crop. The reasons are constant strings, so the successful path allocates nothing on each Tick.

Take a ripe plant whose crop the player disables during the walk. Today FarmerCropEnabled returns false, stillWanted is false, the errand is forgotten and Harvest returns false. Afterwards Harvest still forgets the errand and returns false, but the log says the farmer gave up on that plant because the crop is switched off for this farmer. If the plant has been picked as well, the permission is named, because it is tested first. One reason per drop is enough to act on.

Flooding is the main risk. After a failed pick the next search may well choose the same plant, and the same failure would then be written again and again. So I remember the last target's instance ID and reason, and stay quiet for that same pair until BadPlantSpotFor seconds have passed. A different target or a different reason is written at once, which a plain timer would swallow. Two targets failing in turn can still alternate, but each line then carries something the previous one did not.

For the produce search I split the long condition. Distance and IsFieldProduce stay together and stay silent, because a stray item that is no produce of the field is no news. The other three tests follow in their present order, each with its own counter. Since the order holds, the same drop wins as before, and the inventory is still asked last.

The counters are only complete when nothing is chosen, and that is the only case I report. While nearest is null, nearestDistance stays at float.MaxValue, so every piece of produce goes through all the tests. Suppose three drops lie 4, 6 and 9 away: the first set aside, the second another farmer's, the third too large a stack to fit. Today the method returns null silently. It will still return null, with a line giving one for each reason. If the third did fit, it would be returned and nothing would be written.

The same search has another quiet limit. DropHits holds a fixed number of colliders, and a query that fills it may have left some out. I count the fields where hits equals DropHits.Length and include that number in the line. A field with exactly that many colliders is counted too, so the wording says that it filled the buffer, not that something was missed. A drop that lies within two fields' columns is seen twice and counted twice, which I accept in a diagnostic.

That report needs its own throttle, and a static one would let one farmer silence all the others. So NearestFallenProduce stops being static and keeps the time in a field of the job. Its result is assigned to _loose, which belongs to the job instance, so that call compiles unchanged. It is a private helper of this partial class, but a build should confirm that no static member calls it.

CouldNotReach has one more silent effect: past 64 entries it empties the whole map, including entries that have not expired. A farmer may then head straight back to something it has only just failed to reach. I write a line with the number of entries just before the clear. No throttle is needed, because the map has to grow past 64 again before it can recur.

One case stays quiet on purpose. If the target has been destroyed by the time the reason is written, Unity's null comparison makes the method return, since there is no name or position left to read. In Collect, TryPickup's outcome also stays unreported. The present code ignores whatever it returns, and I would have to check what it returns before relying on it.

Tests should first pin that behaviour does not move: for each exit, the same return value, the same cleared target and the same _searchAt, with diagnostics on and off. Then each failing condition in Harvest should produce its own reason, and a repeated failure on one plant should give a single line within the interval. For the search, I would pin the three-drop example, a search that finds only things that are not produce and stays silent, and one that succeeds and stays silent.

@@ -36,10 +36,20 @@
             if (_loose == null) return false;
             // Garden produce was found by its own sweep; field produce must
             // still lie in one of the fields.
-            if (!_looseFromGarden && !IsFieldProduce(_loose, harvestable)) { _loose = null; return false; }
+            if (!_looseFromGarden && !IsFieldProduce(_loose, harvestable))
+            {
+                LogErrandDropped(s, _loose, "it is no longer loose produce of a field");
+                _loose = null;
+                return false;
+            }
             var position = _loose.transform.position;
             // If GroundClaims will not hold the item for this farmer, the errand is dropped.
-            if (!GroundClaims.Hold(_loose, s, s.DistanceTo3D(position))) { _loose = null; return false; }
+            if (!GroundClaims.Hold(_loose, s, s.DistanceTo3D(position)))
+            {
+                LogErrandDropped(s, _loose, "its claim was refused");
+                _loose = null;
+                return false;
+            }
             // Within PickupReach the item is picked up at once. Setting _searchAt to 0 lets the
             // next Tick search again without waiting.
             if (s.DistanceTo3D(position) <= PickupReach)
@@ -57,6 +67,7 @@
             {
                 // An item that cannot be reached is blacklisted on the settler, and the next
                 // search waits SearchEvery seconds.
+                LogErrandDropped(s, _loose, "it stays out of reach from where the walk ends");
                 s.BlacklistDrop(_loose);
                 _loose = null;
                 _searchAt = UnityEngine.Time.time + SearchEvery;
@@ -68,6 +79,7 @@
             // and pause the search.
             if (s.Ai.PathBlocked)
             {
+                LogErrandDropped(s, _loose, "the path to it was blocked");
                 s.BlacklistDrop(_loose);
                 _loose = null;
                 _searchAt = UnityEngine.Time.time + SearchEvery;
@@ -88,23 +100,17 @@
             // plant can change during the walk. The field must be valid and enabled, its crop
             // allowed, and the pickable active, unpicked, pickable, of the field's cycle family
             // and still inside the field.
-            bool stillWanted = _ripeField != null && _ripeField.IsValid &&
-                s.FarmerCanHarvest &&
-                s.FarmerMarkerEnabled(_ripeField) &&
-                s.FarmerCropEnabled(_ripeField.Crop) &&
-                _ripe.gameObject.activeInHierarchy &&
-                !_ripe.GetPicked() &&
-                _ripe.CanBePicked() &&
-                IsSameCropFamily(_ripe, _ripeField.Crop) &&
-                InField(_ripeField, _ripe.transform.position);
-            if (!stillWanted)
-            {
+            string unwanted = WhyUnwanted(s);
+            if (unwanted != null)
+            {
+                LogErrandDropped(s, _ripe, unwanted);
                 ForgetHarvestErrand();
                 return false;
             }
             var where = _ripe.transform.position;
             if (!GroundClaims.Hold(_ripe, s, s.DistanceTo3D(where)))
             {
+                LogErrandDropped(s, _ripe, "its claim was refused");
                 ForgetHarvestErrand();
                 return false;
             }
@@ -115,6 +121,7 @@
                 {
                     // A blocked path marks the crop unreachable for UnreachableFor seconds, so
                     // FindRipest passes over it.
+                    LogErrandDropped(s, _ripe, "the path to it was blocked");
                     CouldNotReach(_ripe.gameObject);
                     ForgetHarvestErrand();
                     return false;
@@ -133,6 +140,10 @@
                 // Cached stock answers are dropped so the next survey counts the new produce.
                 ForgetStockAnswers();
                 s.GainWorkSkill(1f);
+            }
+            else
+            {
+                LogErrandDropped(s, _ripe, "it was within reach but the pick failed");
             }
             ForgetHarvestErrand();
             // A short pause comes before the next search, and _plantSearchAt set to 0 lets
@@ -147,18 +158,24 @@
         /// Finds the nearest loose drop of any field's cycle family within the field's column,
         /// widened by BouncedOverTheEdge. The drop must not be set aside or taken by another
         /// farmer, and its whole stack must fit the farmer's inventory. This function does not
-        /// claim the drop; Collect does.
-        /// </summary>
-        static ItemDrop NearestFallenProduce(SettlerController s, List<FarmMarker> harvestable)
+        /// claim the drop; Collect does. The counters serve only the diagnostic line.
+        /// </summary>
+        ItemDrop NearestFallenProduce(SettlerController s, List<FarmMarker> harvestable)
         {
             ItemDrop nearest = null;
             float nearestDistance = float.MaxValue;
+            int setAside = 0;
+            int claimed = 0;
+            int noRoom = 0;
+            int crowded = 0;
             if (s.Inv == null) return null;
             foreach (var field in harvestable)
             {
                 if (field?.Crop == null) continue;
                 Column(field, BouncedOverTheEdge, out var bottom, out var top, out float reach);
                 int hits = Physics.OverlapCapsuleNonAlloc(bottom, top, reach, DropHits, ItemLayer);
+                // A full buffer means that some colliders may have been left out.
+                if (hits == DropHits.Length) crowded++;
                 for (int i = 0; i < hits; i++)
                 {
                     var hit = DropHits[i];
@@ -171,14 +188,35 @@
                     float distance = s.DistanceTo3D(drop.transform.position);
                     // Distance is checked first, so the costlier tests run only for candidates
                     // nearer than the best found so far.
-                    if (distance >= nearestDistance ||
-                        !IsFieldProduce(drop, harvestable) ||
-                        s.IsSetAside(drop.gameObject.GetInstanceID()) ||
-                        GroundClaims.TakenFrom(drop, s, distance) ||
-                        !s.Inv.CanAddItem(drop.m_itemData, drop.m_itemData.m_stack)) continue;
-                    nearest = drop;
-                    nearestDistance = distance;
+                    if (distance >= nearestDistance || !IsFieldProduce(drop, harvestable)) continue;
+                    if (s.IsSetAside(drop.gameObject.GetInstanceID()))
+                    {
+                        setAside++;
+                    }
+                    else if (GroundClaims.TakenFrom(drop, s, distance))
+                    {
+                        claimed++;
+                    }
+                    else if (!s.Inv.CanAddItem(drop.m_itemData, drop.m_itemData.m_stack))
+                    {
+                        noRoom++;
+                    }
+                    else
+                    {
+                        nearest = drop;
+                        nearestDistance = distance;
+                    }
                 }
+            }
+            // The counts are complete only when nothing was chosen, so only then are they told.
+            if (nearest == null && setAside + claimed + noRoom + crowded > 0 &&
+                Diagnostics.Enabled && UnityEngine.Time.time >= _nextProduceLeftReport)
+            {
+                _nextProduceLeftReport = UnityEngine.Time.time + BadPlantSpotFor;
+                Diagnostics.Log($"Innangard[farm]: {s.PanelName} gathers nothing from " +
+                    $"{harvestable.Count} field(s) - {setAside} drop(s) set aside, " +
+                    $"{claimed} another farmer's, {noRoom} with no room for the whole stack, " +
+                    $"{crowded} field(s) that filled the search buffer");
             }
             return nearest;
         }
@@ -295,7 +333,15 @@
         void CouldNotReach(GameObject what)
         {
             if (what == null) return;
-            if (_unreachableUntil.Count > 64) _unreachableUntil.Clear();
+            if (_unreachableUntil.Count > 64)
+            {
+                if (Diagnostics.Enabled)
+                {
+                    Diagnostics.Log($"Innangard[farm]: forgot all {_unreachableUntil.Count} unreachable " +
+                        "targets of one farmer at once, so some may be tried again early");
+                }
+                _unreachableUntil.Clear();
+            }
             _unreachableUntil[what.GetInstanceID()] = UnityEngine.Time.time + UnreachableFor;
         }
 
@@ -308,6 +354,50 @@
                 UnityEngine.Time.time < until;
         }
 
+        /// <summary>
+        /// Says why the ripe-crop errand is no longer wanted, or null while it still is. The first
+        /// condition that fails is the one named.
+        /// </summary>
+        string WhyUnwanted(SettlerController s)
+        {
+            if (_ripeField == null || !_ripeField.IsValid) return "its field is gone";
+            if (!s.FarmerCanHarvest) return "harvesting is switched off for this farmer";
+            if (!s.FarmerMarkerEnabled(_ripeField)) return "its field is switched off for this farmer";
+            if (!s.FarmerCropEnabled(_ripeField.Crop)) return "its crop is switched off for this farmer";
+            if (!_ripe.gameObject.activeInHierarchy) return "it is no longer active";
+            if (_ripe.GetPicked()) return "it was already picked";
+            if (!_ripe.CanBePicked()) return "it cannot be picked now";
+            if (!IsSameCropFamily(_ripe, _ripeField.Crop)) return "it is not of its field's crop family";
+            if (!InField(_ripeField, _ripe.transform.position)) return "it lies outside its field";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for an errand given up. It must be called while the target is
+        /// still held. The same target dropped again for the same reason stays quiet for
+        /// BadPlantSpotFor seconds.
+        /// </summary>
+        void LogErrandDropped(SettlerController s, Component target, string why)
+        {
+            if (!Diagnostics.Enabled || target == null) return;
+            int id = target.GetInstanceID();
+            float now = UnityEngine.Time.time;
+            if (id == _droppedId && why == _droppedWhy && now < _droppedAgainAt) return;
+            _droppedId = id;
+            _droppedWhy = why;
+            _droppedAgainAt = now + BadPlantSpotFor;
+            var spot = target.transform.position;
+            Diagnostics.Log($"Innangard[farm]: {s.PanelName} gave up on " +
+                $"{CropCatalog.CleanPrefabName(target.gameObject.name)} at ({spot.x:0}, {spot.z:0}), " +
+                $"{s.DistanceTo3D(spot):0.0} away - {why}");
+        }
+
+        // The last dropped errand told, and the times before which the reports stay quiet.
+        int _droppedId;
+        string _droppedWhy;
+        float _droppedAgainAt;
+        float _nextProduceLeftReport;
+
         void ForgetHarvestErrand()
         {
             // The claim is released under _who, the settler recorded by Enter and Tick.
